When an attach-point entry finishes loading but the stored object is not AnimAttachPointData, TryGetData and TryGetOrLoadData return null, exactly as they do while the load is still running. IsLoadClipFail only passes on the pool's own answer and never considers the type, so a caller can wait forever on data that cannot arrive.

Once a fetch has come across such an object, IsLoadClipFail should return true for that entry. This should last until the entry is released or cancelled, a later fetch no longer finds the wrong object, or the game stops. Fetches should still return null for it.

The weakness is in how a fetch reports its outcome. TryGetData takes whatever pools.TryGetAsset hands back and returns it through an as cast. The comment there already admits that null has two meanings: nothing is loaded yet, or the stored object is not AnimAttachPointData. The first is temporary and the second is not, yet the caller receives the same value for both. TryGetOrLoadData ends with the same cast, so it has the same ambiguity.

The method that should settle the question is IsLoadClipFail, and it does not. It returns pools.IsLoadAssetFail for the two names and nothing else. From the pool's side, a bundle that downloads and yields an object has probably succeeded, so the answer is probably false. The only place that knows the object is unusable is the cast, and the cast throws that knowledge away.

Take bundle "attach/hero" and asset "hero_points", where the asset is really a Texture2D. Today TryGetData gets the texture, the cast gives null, and IsLoadClipFail gives whatever the pool says, presumably false. The caller sees "no data, not failed", which reads as "keep waiting", and every later call gives the same pair. With the new lines the first TryGetData still returns null but records the two names, and IsLoadClipFail for those names then returns true without asking the pool.

The healthy case must not move. If the same names hold a real AnimAttachPointData, the cast succeeds, no name is recorded, and the fetch returns that object as it does now. If nothing is loaded yet, the object is null, nothing is recorded, and IsLoadClipFail falls through to pools.IsLoadAssetFail as before. Only an object that exists and has the wrong type changes any answer.

The tempting small solution is to let IsLoadClipFail call pools.TryGetAsset itself and test the type on the spot. I don't like it, because a fetch from a pool probably counts as a use of the entry, and a question about failure should not have that effect. Remembering what real fetches have already found keeps IsLoadClipFail a plain lookup. The price is that it learns of a wrong type only after someone has fetched the entry. That is acceptable, since a caller who wants the data has to fetch it anyway, and I state it in the comment on the method.

Throwing from the fetch, or returning something other than null, is also out. ActorAttachPointLayerController calls TryGetData and TryLoadData, and it must keep getting null when there is no usable data. The extra information therefore belongs in the method that already exists to report failure.

Both fetch methods need the same treatment, so they go through one helper, CheckFetched, which does the cast, updates the record and returns the data. If only TryGetData did this, a caller that relies solely on TryGetOrLoadData would still wait forever. Keeping the rule in one place also stops the two methods from drifting apart on what counts as a wrong type.

A record that can be set must also be cleared, or it turns into a false failure. CheckFetched drops it whenever a fetch finds nothing or finds the right type, which covers an entry that the pool has unloaded or loaded afresh. ReleaseData and TryCancleLoadAsset drop it too, because a caller who has walked away from an entry should start clean when asking for it again. Cancelling matters here as much as releasing: someone who only ever sees null may reasonably believe the load is still pending and cancel it.

TryLoadData is the one place where I deliberately clear nothing. A caller that sees null may well ask for the load again on every frame, and wiping the record each time would make the failure flicker on and off between fetches. The repeated request is passed on to the pool just as it is now.

Two users may share one entry. If one of them releases it while the other still wants it, the record disappears and IsLoadClipFail falls back to the pool's answer for a moment. The other user's next fetch meets the same wrong object and records it again, so the gap closes by itself. Counting users would close it fully, but these methods carry no caller identity and repeated load requests would inflate any count, so I leave that alone.

For storage I use a plain list of bundle and asset name pairs. It is empty in a healthy game, so the search that each fetch adds costs almost nothing, and the string comparison accepts null names, where a dictionary keyed by bundle name would throw on a null key. Names are compared exactly. The controller passes the same slotInfo fields to each call, so that should suffice, though whether the pool itself treats differently cased names as equal still has to be checked. The same pair is never added twice, so one removal is enough.

Unity's own null comparison needs a moment's thought. An object that has been destroyed compares equal to null, and CheckFetched tests the object for null first, so a destroyed one counts as nothing loaded, not as a wrong type. The value returned is still the plain result of the cast. OnGameStop also empties the list after pools.Destroy, since impl is static and the instance can outlive the stop, and old failures should not carry into another run.

A test should pin the sequence down with a wrong-typed object in the pool: a fetch through either method returns null and IsLoadClipFail then returns true, also after another TryLoadData. After ReleaseData, TryCancleLoadAsset or OnGameStop the answer should again be the pool's own. A second entry in the same bundle, holding proper data, should never be reported as failed because of its neighbour. It also has to be checked whether the pool already refuses objects of another type; if it does, the list simply stays empty and nothing else changes.

@@ -4,7 +4,10 @@
  * the engine's loader for AnimAttachPointData. Update is then called each frame to move loads
  * forward. Callers load, fetch, reprioritise, cancel and release entries, and OnGameStop destroys
  * the pool. The hook methods at the end are called by the engine on load and unload.
+ * An entry whose loaded object turns out not to be AnimAttachPointData counts as a failed load once
+ * it has been fetched.
  */
+using System.Collections.Generic;
 using GPUSkin;
 using SrpEngine.WebGL;
 using UnityEngine;
@@ -27,6 +30,21 @@
     /// Created along with the instance, so it already exists when Initialize configures it.
     /// </summary>
     public WebGLAssetPools pools = new WebGLAssetPools();
+
+    /// <summary>
+    /// The two names that identify one entry of the pool.
+    /// </summary>
+    struct EntryName
+    {
+        public string bundleName;
+        public string assetName;
+    }
+
+    /// <summary>
+    /// Entries whose last fetched object was not AnimAttachPointData. Normally empty, so a plain
+    /// list is enough.
+    /// </summary>
+    readonly List<EntryName> wrongTypeEntries = new List<EntryName>();
 
     public void Initialize()
     {
@@ -56,10 +74,12 @@
     public void OnGameStop()
     {
         pools.Destroy();
+        wrongTypeEntries.Clear();
     }
 
     public void TryCancleLoadAsset(string bundleName, string assetName)
     {
+        ForgetWrongType(bundleName, assetName);
         pools.TryCancleLoadAsset(bundleName, assetName);
     }
 
@@ -67,12 +87,13 @@
     {
         Object obj = pools.TryGetAsset(bundleName, assetName);
         // Gives null when nothing is loaded yet or when the stored object is not
-        // AnimAttachPointData.
-        return obj as AnimAttachPointData;
+        // AnimAttachPointData. IsLoadClipFail tells the two apart afterwards.
+        return CheckFetched(bundleName, assetName, obj);
     }
 
     public void ReleaseData(string bundleName, string assetName)
     {
+        ForgetWrongType(bundleName, assetName);
         pools.ReleaseAsset(bundleName, assetName);
     }
 
@@ -85,7 +106,7 @@
     public AnimAttachPointData TryGetOrLoadData(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain)
     {
         Object obj = pools.TryGetOrLoadAsset(bundleName, assetName, loadPriority, isRetryDownloadAgain, WebGLMemory.MemoryTag.Texture);
-        return obj as AnimAttachPointData;
+        return CheckFetched(bundleName, assetName, obj);
     }
 
     public void TryChangeLoadPriority(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority)
@@ -93,9 +114,53 @@
         pools.TryChangeLoadPriority(bundleName, assetName, loadPriority);
     }
 
+    /// <summary>
+    /// True when the pool failed to load the entry, or when a fetch found that the loaded object is
+    /// not AnimAttachPointData. A wrong type is only known after the entry has been fetched.
+    /// </summary>
     public bool IsLoadClipFail(string bundleName, string assetName)
     {
+        if (FindWrongType(bundleName, assetName) >= 0)
+            return true;
         return pools.IsLoadAssetFail(bundleName, assetName);
+    }
+
+    /// <summary>
+    /// Casts a fetched object and keeps wrongTypeEntries in step with what was found.
+    /// </summary>
+    AnimAttachPointData CheckFetched(string bundleName, string assetName, Object obj)
+    {
+        AnimAttachPointData data = obj as AnimAttachPointData;
+        if (obj == null || data != null)
+        {
+            ForgetWrongType(bundleName, assetName);
+        }
+        else if (FindWrongType(bundleName, assetName) < 0)
+        {
+            EntryName entry = new EntryName();
+            entry.bundleName = bundleName;
+            entry.assetName = assetName;
+            wrongTypeEntries.Add(entry);
+        }
+        return data;
+    }
+
+    int FindWrongType(string bundleName, string assetName)
+    {
+        for (int i = 0; i < wrongTypeEntries.Count; i++)
+        {
+            EntryName entry = wrongTypeEntries[i];
+            if (entry.bundleName == bundleName && entry.assetName == assetName)
+                return i;
+        }
+        return -1;
+    }
+
+    void ForgetWrongType(string bundleName, string assetName)
+    {
+        int index = FindWrongType(bundleName, assetName);
+        if (index >= 0)
+            wrongTypeEntries.RemoveAt(index);
     }
 
 
